The calendar tests never pick the 20th, so the last memo of the month is never checked in the day list. Clicking a listed memo is checked only through its title, never its group. Cover both, so a memo that loses its group when opened from the calendar is caught.

Today PickingADayListsItsMemos picks the 1st, the 5th and the empty 6th. The loaded data also has 忘年会 on 2026/12/20, and no test lists that day. A list that failed to show a date later in the month, for example one that only looked at the first days, would pass unnoticed. The fix is one more Pick(20) in the same test. It expects Listed() to give just "忘年会", because that is the only memo on the 20th.

ClickingEachListedMemoShowsIt calls DgvMonth_CellClick and checks only txbTitle on the main form. Showing a memo probably fills the group box as well, since the add test sets cmbGroup.Text and txbTitle.Text side by side as the fields of a memo. I could add a group assertion to the existing test. But both memos on the 1st are on different rows, and mixing row order with group checks blurs what each test pins down. A separate test is clearer. It uses days that each hold exactly one memo, so row 0 is unambiguous.

The new test works like this. It picks the 20th and clicks row 0, column 3. The main form should then show 忘年会 with group 仕事. It then picks the 5th and clicks row 0 again, and the form should show 掃除 with group 家. Switching from 仕事 to 家 shows that the group is replaced on each click and not left over from the first memo. That mirrors how the existing test alternates rows for the title. The test uses the same helpers as its neighbours: Pick, App.Call with DataGridViewCellEventArgs, and App.Get for the TextBox and the ComboBox. So it needs no new imports.

For example, with the present tests, a calendar that showed the title but left cmbGroup empty would pass. After the change, the assertion against "仕事" fails for it. Likewise, a list that came up empty for the 20th fails the new Equal against { "忘年会" }. No existing check is loosened or removed.

@@ -69,6 +69,8 @@
             Assert.Equal(new[] { "朝会", "買い物" }, Listed());
             Pick(5);
             Assert.Equal(new[] { "掃除" }, Listed());
+            Pick(20);
+            Assert.Equal(new[] { "忘年会" }, Listed());
             Pick(6);
             Assert.Empty(Listed());
         }
@@ -83,6 +85,21 @@
             Assert.Equal("買い物", App.Get<TextBox>(frm, "txbTitle").Text);
             App.Call(cal, "DgvMonth_CellClick", Days, new DataGridViewCellEventArgs(3, 0));
             Assert.Equal("朝会", App.Get<TextBox>(frm, "txbTitle").Text);
+        }
+
+        [Fact]
+        public void ClickingAListedMemoShowsItsGroup()
+        {
+            // The 20th holds only 忘年会 under 仕事 and the 5th only 掃除 under 家, so clicking row 0
+            // on each day in turn checks that the group box follows the memo as well as the title.
+            Pick(20);
+            App.Call(cal, "DgvMonth_CellClick", Days, new DataGridViewCellEventArgs(3, 0));
+            Assert.Equal("忘年会", App.Get<TextBox>(frm, "txbTitle").Text);
+            Assert.Equal("仕事", App.Get<ComboBox>(frm, "cmbGroup").Text);
+            Pick(5);
+            App.Call(cal, "DgvMonth_CellClick", Days, new DataGridViewCellEventArgs(3, 0));
+            Assert.Equal("掃除", App.Get<TextBox>(frm, "txbTitle").Text);
+            Assert.Equal("家", App.Get<ComboBox>(frm, "cmbGroup").Text);
         }
 
         [Theory]
